The four CreateItemIn methods of BlockNodeViewModel, for standard port, flow port, generalisation set and port nodes, each carry their own copy of the same steps: pick local initialization or the view model service, prepare the item, store it under this node, return it. Only the node type and the collection differ. A later correction to those steps has to be made four times, and a missed one makes one kind of child node behave differently. Have the steps stated once. Signatures, returned items, ordering and exceptions must stay exactly as they are for callers.

The four creation methods have one shape. Each declares an item of its node type, branches on localInitialization, either constructs the item and calls InitNew with EntityId and this node or asks ViewModelService.InitViewModel for it with this node and 0, then puts it in its private collection with the two-argument Add and returns it. Set side by side, they differ only in the node type and the collection field.

That is a maintenance problem, not a wrong result today. The sequence is a rule about how a child node comes into being under a block node, and the rule is written down four times. If the service call ever needs another argument, or something has to happen between initialization and storage, the same change has to land in four bodies. The compiler does not notice when one of them is forgotten.

The comments already show the strain. The standard port version explains both paths and the choice of the two-argument Add in full, while the flow port and port versions say that they follow the same paths, and the generalisation set version retells them in other words. A reader of any of the last three has to find the first to get the whole story. With one body there is one place for that explanation, and I carry over the remark that AddChild uses the one-argument Add.

I want a single private method that owns the branch, the order of the steps and the return, with each public method supplying only what is particular to it. I call it CreateAndAddChildNode. It is generic in the node type and takes the flag plus four small delegates: one that constructs the node, one that runs InitNew on it, one that obtains it through the service, and one that adds it to the collection.

The more obvious shape is a generic method with a new() constraint that receives the ViewModelCollection itself and calls InitNew directly. That needs a common base type on which InitNew is declared, and it has to satisfy whatever constraints the collection and the service place on their type arguments. Those declarations belong to the framework and would still have to be checked. Delegates written in the concrete methods keep every such call on the concrete type, where the same call already compiles now.

There is a second reason to avoid new(). Constructing a type parameter goes through Activator.CreateInstance, and on the .NET Framework an exception thrown by the constructor can then arrive wrapped in a TargetInvocationException. The present code writes a plain constructor call, so such an exception surfaces as itself. A lambda containing that same plain constructor call keeps it that way, and it asks nothing about whether the constructor is public.

I also consider leaving the Add call in each public method and sharing only the branch. That would save one delegate, but storing the item is part of the sequence that must not drift, and a method that forgot it would return a node missing from its collection. Passing the add step in keeps the order of initialize, store, return in one body. The price is four lambdas per call, which is negligible next to building a view model.

Take CreateItemInFlowPortNodes(true). Now it constructs a FlowPortNodeViewModel, calls InitNew with EntityId and this node, adds it to _flowPortNodes and returns it. Afterwards the shared method sees true, runs the constructing lambda, hands the result to the InitNew lambda, then runs the adding lambda and returns that same reference. The service lambda is created but never invoked, so the collection gains one item exactly as before.

Take CreateItemInFlowPortNodes(false). Now the item comes from ViewModelService.InitViewModel with this node and 0, no InitNew call is made here, and the item is added and returned. Afterwards the flag sends the shared method to the service lambda, which makes the identical call, and neither the constructing nor the InitNew lambda runs. The add and the return follow in the same order.

Timing inside the lambdas matters in one respect. EntityId is read in the InitNew lambda, so it is evaluated when that lambda runs, directly after construction, which is when the present code reads it. Nothing is captured early into a local. If InitNew or the service throws, the add step is not reached and the collection stays untouched, which is also what happens now.

Callers should notice nothing. The commands that show ports and generalisation sets call these methods with true and assign the result to the concrete node type, and the names, the parameter and the return types all stay. The parameter documentation still holds as well: with true, InitNew of the item is invoked.

The shared method touches no instance state itself, because everything belonging to this node reaches it through the lambdas. So I make it static, which also makes plain that it only decides and orders. It sits after the removal method for port nodes, at the end of the region for creating and deleting child nodes. I write System.Func and System.Action in full, so no new using directive is needed.

The removal methods stay as they are. RemoveItemFromPortNodes is a single call on the private collection, and wrapping that would add indirection without removing any logic. The description at the top does change: it says the CreateItemIn methods fill the collections, and it should now also say that they do so through one method, so a reader knows where to look for the creation rule.

A test should pin each of the four methods rather than the private one, since the likeliest slip in this kind of work is pairing a node type with the wrong collection. For the local path I would check that the returned item is the one newly present in the matching public collection and that the other three collections keep their counts. For the service path the same check applies wherever the service can be substituted, along with the arguments it receives: this node and 0.

@@ -4,7 +4,8 @@
  * single child is assigned through a guarded setter. The setter makes this node the child's
  * parent, reruns Validate across all properties and then raises PropertyChanged. Each collection
  * is a private ViewModelCollection shown to callers through a read-only wrapper; the CreateItemIn
- * methods fill it and the RemoveItemFrom methods shrink it. GetCompartmentsOrderedByPosition fixes
+ * methods fill it, all through CreateAndAddChildNode, and the RemoveItemFrom methods shrink it.
+ * GetCompartmentsOrderedByPosition fixes
  * the compartment order that the height string written in the other part of the class depends on.
  * The TmpNode methods build a Block for a node created from a dialog and mirror the dialog's name
  * and stereotype into it.
@@ -81,23 +82,11 @@
         /// <returns>The created item.</returns>
         public StandardPortNodeViewModel CreateItemInStandardPortNodes(bool localInitialization)
         {
-            StandardPortNodeViewModel item;
-            // With local initialization the item is constructed here and given this node's
-            // EntityId and this node through InitNew. Otherwise ViewModelService.InitViewModel
-            // builds it from this node and 0. Either way it is then stored through the
-            // two-argument Add, whereas AddChild uses the one-argument Add.
-            if (localInitialization)
-            {
-                item = new StandardPortNodeViewModel();
-                item.InitNew(EntityId, this);
-            }
-            else
-            {
-                item = ViewModelService.InitViewModel<StandardPortNodeViewModel>(this, 0);
-            }
-
-            _standardPortNodes.Add(this, item);
-            return item;
+            return CreateAndAddChildNode(localInitialization,
+                () => new StandardPortNodeViewModel(),
+                item => item.InitNew(EntityId, this),
+                () => ViewModelService.InitViewModel<StandardPortNodeViewModel>(this, 0),
+                item => _standardPortNodes.Add(this, item));
         }
 
         /// <summary>
@@ -135,21 +124,11 @@
         /// <returns>The created item.</returns>
         public FlowPortNodeViewModel CreateItemInFlowPortNodes(bool localInitialization)
         {
-            FlowPortNodeViewModel item;
-            // Same two creation paths as the standard port nodes: local construction with InitNew,
-            // or ViewModelService.InitViewModel with this node and 0.
-            if (localInitialization)
-            {
-                item = new FlowPortNodeViewModel();
-                item.InitNew(EntityId, this);
-            }
-            else
-            {
-                item = ViewModelService.InitViewModel<FlowPortNodeViewModel>(this, 0);
-            }
-
-            _flowPortNodes.Add(this, item);
-            return item;
+            return CreateAndAddChildNode(localInitialization,
+                () => new FlowPortNodeViewModel(),
+                item => item.InitNew(EntityId, this),
+                () => ViewModelService.InitViewModel<FlowPortNodeViewModel>(this, 0),
+                item => _flowPortNodes.Add(this, item));
         }
 
         /// <summary>
@@ -184,21 +163,11 @@
         /// <returns>The created item.</returns>
         public GeneralisationSetNodeViewModel CreateItemInGeneralisationSetNodes(bool localInitialization)
         {
-            GeneralisationSetNodeViewModel item;
-            // Local initialization builds the item here and passes this node's EntityId and this
-            // node to InitNew; otherwise ViewModelService.InitViewModel creates it.
-            if (localInitialization)
-            {
-                item = new GeneralisationSetNodeViewModel();
-                item.InitNew(EntityId, this);
-            }
-            else
-            {
-                item = ViewModelService.InitViewModel<GeneralisationSetNodeViewModel>(this, 0);
-            }
-
-            _generalisationSetNodes.Add(this, item);
-            return item;
+            return CreateAndAddChildNode(localInitialization,
+                () => new GeneralisationSetNodeViewModel(),
+                item => item.InitNew(EntityId, this),
+                () => ViewModelService.InitViewModel<GeneralisationSetNodeViewModel>(this, 0),
+                item => _generalisationSetNodes.Add(this, item));
         }
 
         /// <summary>
@@ -264,21 +233,11 @@
         /// <returns>The created item.</returns>
         public PortNodeViewModel CreateItemInPortNodes(bool localInitialization)
         {
-            PortNodeViewModel item;
-            // Same creation paths as the other collections; the item ends up in PortNodes in both
-            // branches.
-            if (localInitialization)
-            {
-                item = new PortNodeViewModel();
-                item.InitNew(EntityId, this);
-            }
-            else
-            {
-                item = ViewModelService.InitViewModel<PortNodeViewModel>(this, 0);
-            }
-
-            _portNodes.Add(this, item);
-            return item;
+            return CreateAndAddChildNode(localInitialization,
+                () => new PortNodeViewModel(),
+                item => item.InitNew(EntityId, this),
+                () => ViewModelService.InitViewModel<PortNodeViewModel>(this, 0),
+                item => _portNodes.Add(this, item));
         }
 
         /// <summary>
@@ -288,6 +247,31 @@
         public void RemoveItemFromPortNodes(PortNodeViewModel item)
         {
             this._portNodes.Remove(item);
+        }
+
+        /// <summary>
+        /// The one creation sequence behind all CreateItemIn methods. With local initialization
+        /// the item is constructed and then passed to initNew; otherwise initThroughService
+        /// supplies it. Either way it is then stored and returned. The callers store through the
+        /// two-argument Add, whereas AddChild uses the one-argument Add.
+        /// </summary>
+        private static TNode CreateAndAddChildNode<TNode>(bool localInitialization,
+            System.Func<TNode> construct, System.Action<TNode> initNew,
+            System.Func<TNode> initThroughService, System.Action<TNode> addToCollection)
+        {
+            TNode item;
+            if (localInitialization)
+            {
+                item = construct();
+                initNew(item);
+            }
+            else
+            {
+                item = initThroughService();
+            }
+
+            addToCollection(item);
+            return item;
         }
 
         #endregion
